When an L-shaped multi-row hole on a skeleton door board has no requested tool, non-door-wall devices always take whichever tool happens to come first after the travel check. A caller that would rather stay with certain tools, for example ones already in use on the panel, has no way to say so and may get needless tool changes. Let callers optionally give tool numbers in order of preference, used only for this automatic choice and only if the tool is still usable. Otherwise the first remaining tool applies. Requested tools, door-wall devices and existing calls must behave as today.

The automatic choice today is a single assignment: `entity.ToolNo` receives `toolList[0].Number`. The comment above that branch already admits the weakness, saying that the result depends on the order that selection and the limit filter leave. Nothing in the signature of `CanMachingForDoor` lets a caller influence that order. It takes the entity, the global parameters, the panel and the travel limits, and that is all.

That matters because every tool in the list at that point has passed the same two steps: it came from the entity's parameters and the panel thickness, and it was not removed for exceeding axis travel. If several remain, this method treats each as a valid answer, and taking the first is only a convention. A caller that knows which tools are already in use has better grounds for choosing, but it can only set `entity.ToolNo` beforehand. That is a much stronger statement, because a requested number that is not in the list fails the hole outright.

So what is missing is something weaker than a request: a wish that is honoured when possible and ignored when not. I want an ordered sequence of tool numbers, consulted only in the branch where no tool is requested and the device is not a door-wall device. The first number in that sequence that is still in `toolList` wins. If none is, the result falls back to `toolList[0].Number`, exactly what the branch gives now.

One alternative is to reuse `entity.ToolsList` as the source of preferences, since the method already maintains it. I reject that because it would silently change the tool chosen for existing callers whose entity arrives with numbers in that list, and because the list belongs to one hole, while the useful knowledge is probably about the whole panel. Another is to reorder `toolList` before the choice is made. That would work, but it hides the decision in a side effect on a list that other branches also read. A small private helper that returns a number is easier to follow.

For the signature, I keep the four-argument form and add a five-argument one beside it. The old form passes null for the preferences. An optional parameter on the existing method would be shorter, but it alters the method's compiled signature, so any assembly built against the old one would need rebuilding. With two forms, a call that compiles today still binds to the same method. The arity differs, so the null argument causes no ambiguity.

Take a non-door-wall device, no requested tool, and remaining tools numbered "3", "7" and "12" in that order. Under the present lines the entity gets "3", whatever the caller would like. With preferences "12" then "7", the new lines look for "12" first, find it and assign "12"; the caller's order decides, and the order of the list does not. With the single preference "20", which is not among the three, the search ends without a match and the entity gets "3", the same as now.

Door-wall devices need a deliberate decision. The header says they fail when no tool is requested, and the comment in the branch says such a device must have one. A preference could be read as a kind of request, but I do not want a hint to satisfy a rule that demands an explicit setting. The device check therefore stays ahead of the new choice, and the preferences are never looked at for those devices. I state this in the parameter's documentation and in the branch comment, because it is the point a caller is most likely to get wrong.

Blank entries need a little care. A caller may gather numbers from other holes, and some of those may have no tool yet, so null or empty strings in the sequence are quite likely. Comparing a null entry with `o.Number` could match a tool that has no number, and the hole would then count as machinable with no usable tool number. I skip blank entries before comparing. A null sequence simply means no preference, and an empty one leads to the same fallback. Duplicates are harmless, since the search stops at the first match.

It is also natural to pass a live list, perhaps the entity's own `ToolsList`. The helper finishes walking the sequence before it returns, and the chosen number is added to `ToolsList` only afterwards, so the collection does not change while it is being enumerated. The existing bookkeeping after the branch works on `entity.ToolNo` and needs no change: a preferred tool is added to `ToolsList` once, just as the first tool is.

One consequence remains as it is. The choice is written to `entity.ToolNo`, so if the same entity is checked again, that number counts as requested and the preferences no longer apply. This already happens with the first-tool choice, and changing it would affect callers that do not use the new option. What does have to follow is the wording: the file header and the branch comment both say that other devices get the first tool, which is no longer the whole truth, so both now describe the preference and the fallback.

Tests should pin the choice from both sides. With several remaining tools, the earliest preferred number that is present wins over list order; an absent, blank or null preference yields the first tool; and the four-argument form gives the same result as passing null. A preferred tool removed for axis travel must not be chosen. A requested tool must win over a differing preference, and a door-wall device with preferences but no requested tool must still fail. Finally, the chosen number should appear exactly once in `ToolsList`, even if it was there before.

@@ -3,8 +3,9 @@
  * come from the entity's parameters and the panel thickness, and tools that would exceed axis
  * travel are then removed. A requested tool number found in the remaining list succeeds at once;
  * any other requested number fails. When no tool is requested, door-wall devices fail, while other
- * devices take the first remaining tool. Any tool number that is used is added once to the
- * entity's ToolsList.
+ * devices take the first of the caller's preferred tools that is still in the remaining list, or
+ * the first remaining tool when there is no such preference. Any tool number that is used is added
+ * once to the entity's ToolsList.
  */
 using netCore.ParamHelper;
 using netHole;
@@ -28,6 +29,7 @@
     {
         /// <summary>
         /// 判定门板
+        /// 未指定刀具时,门墙设备判定失败,其他设备取过滤后剩余的第一把刀
         /// </summary>
         /// <param name="entity">开挖L型多排孔信息</param>
         /// <param name="sixSideDrillGlobalParams"></param>
@@ -35,6 +37,23 @@
         /// <param name="tripLimitEntity"></param>
         /// <returns></returns>
         public static bool CanMachingForDoor(CBaseSkeletonDoorBoardL entity, GlobalProcessParamUtil sixSideDrillGlobalParams, CBasePanel panel, AxisTripLimitEntity tripLimitEntity)
+        {
+            return CanMachingForDoor(entity, sixSideDrillGlobalParams, panel, tripLimitEntity, null);
+        }
+
+        /// <summary>
+        /// 判定门板,未指定刀具时优先选用调用方给出的刀具
+        /// </summary>
+        /// <param name="entity">开挖L型多排孔信息</param>
+        /// <param name="sixSideDrillGlobalParams"></param>
+        /// <param name="panel"></param>
+        /// <param name="tripLimitEntity"></param>
+        /// <param name="preferredToolNos">
+        /// 优先刀具号,按优先顺序排列,可为空;
+        /// 只影响自动选刀,不等同于指定刀具,门墙设备仍然必须指定刀具
+        /// </param>
+        /// <returns></returns>
+        public static bool CanMachingForDoor(CBaseSkeletonDoorBoardL entity, GlobalProcessParamUtil sixSideDrillGlobalParams, CBasePanel panel, AxisTripLimitEntity tripLimitEntity, IEnumerable<string> preferredToolNos)
         {
             #region 选刀
             List<CTool> toolList = ParamToSkeletalBoardL.GetToolsFromParam(entity.ParamObj, sixSideDrillGlobalParams, panel.Thickness, false);
@@ -80,9 +99,10 @@
                 }
                 else
                 {
-                    // No tool requested: a door-wall device must have one, while other devices get
-                    // toolList[0], so the result depends on the order that selection and the limit
-                    // filter leave.
+                    // No tool requested: a door-wall device must have one, and preferred tools do not
+                    // stand in for it. Other devices get the first preferred tool that is still in
+                    // toolList. Without one they get toolList[0], which depends on the order that
+                    // selection and the limit filter leave.
                     if (netG.DeviceTypeHelper.IsDoorWallDevice(sixSideDrillGlobalParams.DeviceTypeAll))
                     {
                         //增加报错逻辑
@@ -92,7 +112,7 @@
                     }
                     else
                     {
-                        entity.ToolNo = toolList[0].Number;
+                        entity.ToolNo = ChooseDefaultToolNo(toolList, preferredToolNos);
                     }
                 }
             }
@@ -105,5 +125,31 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// 未指定刀具时选择默认刀具
+        /// </summary>
+        /// <param name="toolList">过滤后剩余的刀具,至少有一把</param>
+        /// <param name="preferredToolNos">优先刀具号,按优先顺序排列,可为空</param>
+        /// <returns>第一个仍在列表中的优先刀具号,没有则为列表中第一把刀的刀具号</returns>
+        private static string ChooseDefaultToolNo(List<CTool> toolList, IEnumerable<string> preferredToolNos)
+        {
+            if (preferredToolNos != null)
+            {
+                foreach (string preferredToolNo in preferredToolNos)
+                {
+                    // A blank entry is no preference, even if a tool in the list has no number.
+                    if (string.IsNullOrEmpty(preferredToolNo))
+                    {
+                        continue;
+                    }
+                    if (toolList.Exists(o => o.Number == preferredToolNo))
+                    {
+                        return preferredToolNo;
+                    }
+                }
+            }
+            return toolList[0].Number;
+        }
     }
 }
